The stage scene always opens on the first background, even when the stage starts past level 0. A stage resumed at a later level then shows a backdrop that doesn't match its level until the next rotation. The opening background should be the one the level rotation would have reached by the current level.

Today `currentBgElement` is never assigned before the constructor makes `bgListElement[currentBgElement]` visible, so it is always 0 and the Forest scene opens every stage. The lighting is already tied to the starting level: the constructor calls `GetLightingConditions` with `stage.HazardsManager.CurrentLevel`. The background is not. `stage_OnLevelPassed` advances it once for each level where `(CurrentLevel - 1) % 4 == 0`, that is at levels 1, 5, 9 and so on. A stage built at level 6 has therefore skipped two switches and opens on the wrong scene.

I want the constructor to pick the index that this rotation would have reached. Counting the levels k from 1 to L with `(k - 1) % 4 == 0` gives `(L - 1) / 4 + 1` switches when L is at least 1, and none when L is 0. Reducing that modulo `bgListElement.Count` gives the index.

I compute the index directly rather than calling `nextBackground` repeatedly in a loop. A loop would toggle `Visible` many times and does work proportional to the level for no benefit. After this start, `stage_OnLevelPassed` keeps incrementing from the computed index, so later switches line up with the same schedule. This holds if every level passed fires the event once, which is probably how the stage reports it.

The level 0 case needs its own branch. `CurrentLevel` feeds a `uint` parameter, so `startLevel - 1` would wrap around at 0. I read it into a `uint` local and branch on 0 explicitly.

The field comment on `currentBgElement` claims the index starts at 0, which stops being true, so it needs correcting. No caller-facing member changes, and a stage that starts at level 0 still opens on the first scene.

Examples with the four scenes:
- Level 6: today it opens at index 0 (Forest). Now it gets (5 / 4 + 1) % 4 = 2, which is Rice.
- Level 13: (12 / 4 + 1) % 4 = 0, so it wraps back to Forest.
- Level 4: index 1.

A test should pin down levels 0, 1, 4, 5 and 13.

@@ -38,8 +38,8 @@
     GameCamera gameCamera;
     List<Element> bgListElement;
     /// <summary>
-    /// Index into bgListElement of the one visible background. It starts at 0, so the first scene
-    /// loaded is shown first.
+    /// Index into bgListElement of the one visible background. The constructor sets it from the
+    /// stage's current level, so a stage starting at level 0 shows the first scene loaded first.
     /// </summary>
     int currentBgElement;
     public Camera InvertedCamera { get { return invertedCamera; } }
@@ -93,6 +93,11 @@
         bgElement.addChild(e);
         e.Visible = false;
       }
+      // Starts on the background the rotation in stage_OnLevelPassed would have reached by the
+      // current level: one switch for each of levels 1, 5, 9 and so on up to it. Level 0 has none.
+      uint startLevel = stage.HazardsManager.CurrentLevel;
+      if (startLevel == 0) currentBgElement = 0;
+      else currentBgElement = (int)(((startLevel - 1) / 4 + 1) % (uint)bgListElement.Count);
       // Every background was hidden in the loop above, so only the current one is visible.
       bgListElement[currentBgElement].Visible = true;
       stage.OnLevelPassed += stage_OnLevelPassed;
